Reusing one yearly ethic mark object for several rows can leave it holding a mixture of two students. When a new row has a null mark, date or user, both Parse overloads keep whatever the previous row left there, so one student's mark appears under another's key. When a value fails to convert, Parse returns false with some fields already overwritten.

After a successful Parse, every column the row supplies must be reflected, nulls included. After a failed one, the object must be exactly as before. Columns missing from a reader must still leave their values alone.

The two Parse overloads are where a database row becomes the state of this object, and both share a weakness. They write to the fields only when the column value is not DBNull, so a null in the row is treated as if the row had nothing to say. On a freshly created object that is harmless, because the fields start as null. On an object that has already been filled, the old value survives.

Take an object holding StudentID 1001, YearID 2012 and Mark 85, and parse a row with StudentID 1002, YearID 2012 and Mark DBNull. Today lngStudentID becomes 1002, intYearID stays 2012, and the test on the mark column fails, so intMark remains 85. Parse returns true. The object now claims that student 1002 has a mark of 85, which no row ever said. With the new lines the mark column is matched, its DBNull becomes null, and the result is 1002, 2012 and no mark.

The second weakness is in the order of work. Each field is assigned as soon as its own column converts, and the catch only records the error and returns false. Take the same starting object and a DataRow with StudentID 1002, YearID 2012 and the text "abc" in Mark. Convert.ToInt32 throws on the third column, after the key is already overwritten. Today the caller gets false and an object reading 1002, 2012, 85. With the new lines it gets false and the object still reads 1001, 2012, 85.

Both cases produce the same kind of damage: a key from one row beside a mark or an audit value from another. That is why I treat them as one fault. If I only cleared fields on DBNull, a conversion failure would still leave half a row behind, and if I only delayed the assignments, the null mark would still be ignored.

The remedy is to read the row into local variables first and copy all seven into the fields once every conversion has succeeded. The closing assignments are plain copies between variables of the same types, so nothing in them can throw. The existing catch blocks stay correct as they are, because any exception now happens before a field is touched. Logging and ErrorException keep working exactly as the shown catch does.

An obvious alternative is to set all seven fields to null at the top of Parse and then fill them as today. It is shorter, but it is wrong in two ways. A failed conversion would destroy the previous contents instead of preserving them, and a reader that lacks some columns would wipe values the row never mentioned.

That second point matters for the reader overload, which loops over the columns actually present and is deliberately tolerant of absent ones. A procedure may well return the mark without repeating the student and year that were asked for, and the object's key must then survive. So in that overload the locals start from the current field values, and only a matching column replaces them. Absent means untouched, while present but DBNull means null. These are two different statements by the data, and the present condition merges them.

The DataRow overload has no such tolerance. It indexes each of the seven names directly, so a table without one of them makes the indexer throw and Parse return false. I keep that rule. Because every column must be there, the locals can simply start as null and be filled when the value is not DBNull. The only difference for a short table is that the object is no longer partly overwritten when the missing column is reached.

I apply the null rule to the key columns too. A row with a null StudentID or YearID is unusual for a table keyed on both, but a list built with an outer join could probably supply one. Keeping the earlier key in that case would attach the rest of the row to the wrong student or year, which is precisely the fault being mended. A null key is at least visibly incomplete.

In the reader loop the conditional expressions need a cast to the nullable type, since null and a plain long or int have no common type for the older compiler rules this style of code suggests. The string columns need no cast. Name matching stays as it is, with both sides upper-cased, and the values are still fetched by column name, so a column called studentid is still recognised as it is now.

There is a neighbouring question: what the object should hold when a lookup finds no row. I considered clearing the mark and audit values there as well, and decided against it. A caller may reasonably fill in an object, ask whether the row exists, and store it when it does not; clearing on a miss would discard the mark it was about to save. No row has been read in that case, so there is nothing to reflect. I state this in the comment beside the close of the reader, along with the fact that a failed Parse now leaves the fields alone as well.

Some comments also need to keep pace. The remark in the reader loop says the catch returns false with earlier fields already set, and the DataRow remark says the method returns false partway through; neither describes the new behaviour. The description of the column names is the natural place to say what a null value gives, and the fields themselves deserve a word on what null means for the mark and for the created date.

Callers can notice two differences. Code that parses several rows through one object will see nulls where it used to see leftovers, and code that looks at the properties after a false return will find the earlier contents instead of a partial new row. Anything relying on leftovers as default values would change, though I doubt that is intended anywhere; it is still worth checking callers that reuse an instance in a loop. Objects created fresh for each row get the same result from a successful Parse as today.

A test should drive both overloads with a DataTable, using its CreateDataReader for the reader side. It should parse a full row and then one with null mark, dates and users, and expect nulls with the new key. It should then parse a row with an unconvertible mark and expect false, an exception in ErrorException and all seven properties unchanged. Finally, a reader with only the Mark column should change the mark and leave the key in place, while a DataRow from that same table should fail and change nothing. The failing cases pass through the error logging, so the test setup probably needs a configuration in which that call can run.

@@ -5,6 +5,8 @@
  * logged through JalvoZo.SystemError, stored in ErrorException and returned as false or null
  * instead of thrown. An exception inside a shared transaction rolls it back and clears the shared
  * flag, so later calls on the object run on their own connections.
+ * Parse takes over a row as a whole or not at all, so an object reused for several rows never mixes
+ * the mark of one student with the key of another.
  */
 using System; 
 using System.Data; 
@@ -22,7 +24,8 @@
         public const string P_UpdatedUser = "@UpdatedUser"; 
         /// <summary>
         /// Column names that both Parse overloads read; the reader overload ignores case, the
-        /// DataRow overload needs all seven present.
+        /// DataRow overload needs all seven present. A column holding DBNull sets its field to null;
+        /// a column absent from the reader leaves its field as it was.
         /// </summary>
         public const string C_StudentID = "StudentID"; 
         public const string C_YearID = "YearID"; 
@@ -38,9 +41,13 @@
         /// to AddParameter unchanged.
         /// </summary>
         private Nullable<int> intYearID = null; 
+        /// <summary>
+        /// Null when no mark has been given; parsing a row without a mark resets it to null.
+        /// </summary>
         private Nullable<int> intMark = null; 
         /// <summary>
-        /// Filled only by Parse or the setter; Add and Update send no dates.
+        /// Changed only by Parse, which may also reset it to null, or the setter; Add and Update
+        /// send no dates.
         /// </summary>
         private Nullable<System.DateTime> dtmCreatedDate = null; 
         private string strCreatedUser = null; 
@@ -155,21 +162,43 @@
             // Expects the reader already on a row, as Get provides after a successful Read.
             try 
             { 
+                // Start from the present values, so a column absent from the reader changes nothing.
+                Nullable<long> lngNewStudentID = lngStudentID; 
+                Nullable<int> intNewYearID = intYearID; 
+                Nullable<int> intNewMark = intMark; 
+                Nullable<System.DateTime> dtmNewCreatedDate = dtmCreatedDate; 
+                string strNewCreatedUser = strCreatedUser; 
+                Nullable<System.DateTime> dtmNewUpdatedDate = dtmUpdatedDate; 
+                string strNewUpdatedUser = strUpdatedUser; 
                 // Every column name is upper-cased and compared with each known name, so studentid
-                // fills lngStudentID; absent columns and DBNull values leave the field unchanged
-                // from before.
+                // fills lngStudentID; a DBNull value gives null.
                 for (int i = 0; i < reader.FieldCount; i++) 
                 { 
                     // Convert.ToInt64 or ToInt32 throws on non-numeric or out-of-range data; the
-                    // catch returns false with earlier fields already set.
-                    if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID])) lngStudentID = Convert.ToInt64(reader[C_StudentID]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper()) && !Convert.IsDBNull(reader[C_Mark])) intMark = Convert.ToInt32(reader[C_Mark]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]); 
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]); 
+                    // catch returns false with every field still as it was.
+                    if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper())) 
+                        lngNewStudentID = Convert.IsDBNull(reader[C_StudentID]) ? null : (Nullable<long>)Convert.ToInt64(reader[C_StudentID]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper())) 
+                        intNewYearID = Convert.IsDBNull(reader[C_YearID]) ? null : (Nullable<int>)Convert.ToInt32(reader[C_YearID]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper())) 
+                        intNewMark = Convert.IsDBNull(reader[C_Mark]) ? null : (Nullable<int>)Convert.ToInt32(reader[C_Mark]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) 
+                        dtmNewCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? null : (Nullable<System.DateTime>)Convert.ToDateTime(reader[C_CreatedDate]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) 
+                        strNewCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) 
+                        dtmNewUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? null : (Nullable<System.DateTime>)Convert.ToDateTime(reader[C_UpdatedDate]); 
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) 
+                        strNewUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]); 
                 } 
+                // The whole row converted; only now are the fields replaced.
+                lngStudentID = lngNewStudentID; 
+                intYearID = intNewYearID; 
+                intMark = intNewMark; 
+                dtmCreatedDate = dtmNewCreatedDate; 
+                strCreatedUser = strNewCreatedUser; 
+                dtmUpdatedDate = dtmNewUpdatedDate; 
+                strUpdatedUser = strNewUpdatedUser; 
                 return true; 
             } 
             catch (Exception objError) 
@@ -185,14 +214,29 @@
             try 
             { 
                 // Each column is indexed directly, so a DataTable missing any of the seven makes
-                // the indexer throw and the method return false partway through.
-                if (!Convert.IsDBNull(drw[C_StudentID])) lngStudentID = Convert.ToInt64(drw[C_StudentID]); 
-                if (!Convert.IsDBNull(drw[C_YearID])) intYearID = Convert.ToInt32(drw[C_YearID]); 
-                if (!Convert.IsDBNull(drw[C_Mark])) intMark = Convert.ToInt32(drw[C_Mark]); 
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]); 
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]); 
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]); 
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]); 
+                // the indexer throw and the method return false with every field still as it was.
+                Nullable<long> lngNewStudentID = null; 
+                Nullable<int> intNewYearID = null; 
+                Nullable<int> intNewMark = null; 
+                Nullable<System.DateTime> dtmNewCreatedDate = null; 
+                string strNewCreatedUser = null; 
+                Nullable<System.DateTime> dtmNewUpdatedDate = null; 
+                string strNewUpdatedUser = null; 
+                if (!Convert.IsDBNull(drw[C_StudentID])) lngNewStudentID = Convert.ToInt64(drw[C_StudentID]); 
+                if (!Convert.IsDBNull(drw[C_YearID])) intNewYearID = Convert.ToInt32(drw[C_YearID]); 
+                if (!Convert.IsDBNull(drw[C_Mark])) intNewMark = Convert.ToInt32(drw[C_Mark]); 
+                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmNewCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]); 
+                if (!Convert.IsDBNull(drw[C_CreatedUser])) strNewCreatedUser = Convert.ToString(drw[C_CreatedUser]); 
+                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmNewUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]); 
+                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strNewUpdatedUser = Convert.ToString(drw[C_UpdatedUser]); 
+                // The whole row converted; only now are the fields replaced, nulls included.
+                lngStudentID = lngNewStudentID; 
+                intYearID = intNewYearID; 
+                intMark = intNewMark; 
+                dtmCreatedDate = dtmNewCreatedDate; 
+                strCreatedUser = strNewCreatedUser; 
+                dtmUpdatedDate = dtmNewUpdatedDate; 
+                strUpdatedUser = strNewUpdatedUser; 
                 return true; 
             } 
             catch (Exception objError) 
@@ -223,7 +267,8 @@
                     } 
                 } 
                 // Reached for a missing row or a failed Parse; closing the reader before the
-                // finally disconnects keeps the order reader then connection.
+                // finally disconnects keeps the order reader then connection. Neither case changes
+                // the fields, so a mark set before the lookup is still there to be added.
                 reader.Close(); 
                 return false; 
             }
